Filling a component leaves arrays of engine types half done. An array that the script creates itself with blank slots counts as filled, so every slot stays null. A missing array of an abstract type becomes an array holding one null, and an unset multi-dimensional array makes the fill throw. Scripts that walk their arrays then trip over nulls that single fields never show. Every blank slot that can have a placeholder should get its own, an abstract element type should give an empty array, and multi-dimensional fields should be left alone. Occupied slots and zero-length arrays must stay as they are.

The fill loop decides whether a field still needs something with one condition: it skips the field if it is not serialized, or if its value is a non-null object that is not a destroyed engine object. That works for a single label or sound. For an array it only asks whether the array itself exists, never what is in it. A script that declares its array with a fixed size therefore counts as served, although every slot is null.

Take a public GameObject[] field called rows that the script initialises with a length of 3. Under the present condition the value is an object and not an engine object, so the loop continues and rows stays null, null, null. If the same field has no initialiser, the code builds an array of length 1 and puts in a placeholder named rows0. So the script that states its size more carefully ends up worse off. With the new lines the three slots receive children named rows0, rows1 and rows2, and the uninitialised case still yields the single rows0.

The branch that builds a missing array has two weaknesses of its own. It stores whatever the placeholder routine returns, and that routine returns null for an abstract type. A null field with an abstract engine element type thus turns into an array of length 1 holding null, which is worse for a loop than having nothing to visit. The branch also accepts any array type, whatever its rank. For a null GameObject[,] field it creates a one-dimensional GameObject[], and assigning that through reflection throws an ArgumentException, which stops the fill for every field after it.

I see all three as one problem: the code has no clear idea of what a fillable array is or when a slot in it is blank. I want one test for the array type, one test for emptiness that serves fields and slots alike, and one routine that walks the slots. The emptiness test keeps the present meaning, so null and destroyed engine objects both count as empty. The creation branch can then make a blank array and hand it to the same routine, so slot names are built in a single place and the first one still ends in 0.

The alternative closest to the present code is to treat an array full of nulls as an empty field and let the creation branch replace it. That would lose the length the script chose: rows would shrink from 3 to 1, and code indexing slot 2 would go out of range. It also does nothing for a partly assigned array. If a caller sets the first of two slots and leaves the second null, I want the first object kept and only the second given a child, with a name ending in 1. Filling in place does that, and a caller holding a reference to the array sees the new entries too.

Length zero needs a deliberate choice. A script or caller that supplies an empty array has said there are no entries, and the slot loop simply has nothing to visit, so it remains empty. For a missing array with an abstract element type I choose length zero as well, since no placeholder can be made and an empty array lets a foreach pass cleanly. If an existing array of an abstract type has blank slots, they stay null: its length belongs to the script, and I have nothing valid to put there.

Array covariance is the less obvious trap. A field declared as an array of a base type may hold an array of a narrower type at run time, and storing a base instance in it would throw. So the slot routine takes its element type from the actual array, not from the field. The loop checks both the declared type and the runtime type before filling, which also leaves alone an array whose real element type fails the engine check, such as one of the game's own scripts stored in a broader field.

Multi-dimensional arrays drop out through the rank test. The Unity inspector does not serialize them anyway, so leaving such a field null matches what an editor would hand the script, and the remaining fields still get their values. The two summary comments need to mention slots, because they speak only of fields today.

Tests should pin down a preset length of 3 with three distinct children, a half-filled array whose existing object survives by reference, a destroyed entry that gets replaced, and a zero-length array that stays that way. Beyond those, I want a null array of an abstract engine type coming out with length 0, a null two-dimensional field followed by an ordinary one that still gets filled, and a null one-dimensional array still producing exactly one entry. What remains to be checked is whether any scene setup leaves a null slot on purpose; that is probably rare, but such a slot would now receive an object.

@@ -7,6 +7,7 @@
 /// What the editor does for a scene: creates objects, adds their scripts and hands them inspector values.
 /// Art is a blank placeholder: a still-empty field of an engine or NGUI type gets a child object named
 /// after the field, so labels, sprites, sounds and buttons exist without drawing anything.
+/// In an array each empty slot gets its own, named after the field and the slot number.
 /// </summary>
 public static class Scene
 {
@@ -29,21 +30,33 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary> Fills every empty public field whose type is not the game's own. </summary>
+    /// <summary> Fills every empty public field, and every empty array slot, whose type is not the game's own. </summary>
     public static T Fill<T>(T c) where T : Component
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.IsNotSerialized || f.GetValue(c) is object v && !(v is UnityEngine.Object o && o == null))
+            if (f.IsNotSerialized)
             {
+                continue;
+            }
+            object current = f.GetValue(c);
+            if (!Empty(current))
+            {
+                // The script may have made the array itself and left its slots blank.
+                if (IsRow(f.FieldType) && IsRow(current.GetType()))
+                {
+                    FillSlots((Array)current, f.Name, c.gameObject);
+                }
                 continue;
             }
             Type t = f.FieldType;
             object value = Placeholder(t, f.Name, c.gameObject);
-            if (value == null && t.IsArray && Outside(t.GetElementType()))
+            if (value == null && IsRow(t))
             {
-                Array a = Array.CreateInstance(t.GetElementType(), 1);
-                a.SetValue(Placeholder(t.GetElementType(), f.Name + "0", c.gameObject), 0);
+                // Nothing can stand in for an abstract type, so its array has no slots.
+                Type item = t.GetElementType();
+                Array a = Array.CreateInstance(item, item.IsAbstract ? 0 : 1);
+                FillSlots(a, f.Name, c.gameObject);
                 value = a;
             }
             if (value != null)
@@ -80,6 +93,32 @@
         return t.IsAbstract ? null : Activator.CreateInstance(t);
     }
 
+    /// <summary> Null, or an engine object that has been destroyed. </summary>
+    static bool Empty(object v)
+    {
+        return v == null || v is UnityEngine.Object o && o == null;
+    }
+
+    /// <summary> A one-dimensional array of an outside type; the inspector shows no other rank. </summary>
+    static bool IsRow(Type t)
+    {
+        return t.IsArray && t.GetArrayRank() == 1 && Outside(t.GetElementType());
+    }
+
+    /// <summary> Gives each empty slot its own placeholder; length and occupied slots stay. </summary>
+    static void FillSlots(Array a, string name, GameObject owner)
+    {
+        // The array's real type counts: it can be narrower than the field's.
+        Type item = a.GetType().GetElementType();
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (Empty(a.GetValue(i)) && Placeholder(item, name + i, owner) is object value)
+            {
+                a.SetValue(value, i);
+            }
+        }
+    }
+
     public static T Fill<T>(GameObject parent, string name, bool active = true) where T : Component
     {
         return Fill(Add<T>(parent, name, active));
